The settings tests run against the real config path, so on a machine that has a config of its own they borrow that file and must hand it back untouched. Today that is not certain. A byte order mark or a byte that is not valid UTF-8 does not survive, a failure while the test's XML is being written loses the earlier file, and so does a run killed halfway. We want the earlier file back exactly as it was in all these cases, including on the next run after a kill, with tests that prove it without touching the real config.

WithConfig holds the earlier config in one place only, the local string old. From the moment the method deletes the file until the finally block writes it again, the machine's own config exists nowhere but in the memory of the test process. For a file under /etc that belongs to the machine and not to the tests, that is a thin thread, and I see three separate ways in which it breaks.

The first is the round trip through text. File.ReadAllText decodes the bytes and File.WriteAllText encodes them again as UTF-8 without a byte order mark. Take an earlier file made of the bytes EF BB BF 3C FC 3E, that is a mark, an opening angle bracket, a Latin-1 u-umlaut and a closing bracket. Reading drops the mark and turns FC into the replacement character, and writing gives 3C EF BF BD 3E. Six bytes go in, five different ones come back, and nothing reports it.

The second is the order of the statements. The delete and the write of the test's XML both stand before the try. If the write throws, because the disk is full for instance, the finally block never applies: the earlier file is already deleted, and old goes out of scope with the exception. The restore only covers failures inside the test body, although the risky part starts two statements earlier.

The third is a process that dies. A finally block does not run when the test host is killed, and stopping a hanging UI test by force is an ordinary thing to do. What stays at the path then is the test's XML, and the next run reads that as the earlier file and faithfully restores it from then on.

I could read and write bytes instead of text and move the try up. That settles the first two cases and leaves the third, because the content still lives only in memory. It also creates a new file on restore, so the owner and mode of the earlier one are lost. Moving the file aside answers all of it with one idea: the earlier file is never read, never rewritten and never off the disk.

The place for it is the same directory, under the same name with a suffix. A move within one directory is a rename, which leaves content and metadata alone, and it needs no more rights on the directory than the delete and create that the present code already performs. A backup in the temp directory could end up on another file system, where a move becomes a copy followed by a delete, and it might be cleaned away before anybody runs the tests again.

A fixed suffix is also what makes recovery possible. If a backup is already there when a run starts, some earlier run was cut off, so the backup is the machine's file and whatever sits at the path belongs to that run. The move must therefore happen only when no backup exists. Otherwise the leftover XML would be moved towards the one good copy. File.Move without overwrite would throw at that point, which protects the copy but blocks every test until somebody cleans up by hand.

With that rule the recovery needs no branch of its own. Say the path holds a leftover empty config element and the backup holds the six bytes from before. The move is skipped, the delete removes the leftover, the test runs on its own content, and the finally block moves the backup to the path. One ordinary test heals the machine. Under the present lines the same leftover would be read into old and written back.

Two limits remain, and I accept them. If a killed run started with no earlier file, there is no backup to tell the story, so its XML is taken for the machine's own, just as happens today. And if somebody writes a fresh config by hand after a killed run, the next run prefers the backup. A marker file could cover the first, but it would be more machinery in /etc than the case deserves.

Inside the try, the delete comes first, then the optional write, then the body. The delete is still needed after a move, because it does the work when a backup was already present. A null content still means that no file stands at the path while the body runs. Directory.CreateDirectory stays ahead of everything, since File.Delete throws when the directory is missing. A directory created that way is left behind, as it is now.

The tests for this must not use the real path, because they stage exactly the damage that I want to keep away from it. Nesting one WithConfig call in another would not do either: the inner call would find the outer one's backup and treat it as a leftover. So the swap takes the path as a parameter in WithFile, and WithConfig becomes the call for the fixed path with its signature unchanged. No existing test body has to change.

Each new test gets a random directory under the temp path, which is removed at the end. The shared check compares the bytes and also demands that exactly one file is in the directory, so a forgotten backup fails as clearly as a damaged config. The case without an earlier file runs once with null and once with an empty config element, and expects an empty directory afterwards.

For the failures I want both kinds in one test: a body that throws, and a write that throws before the body starts. The second needs a trigger that works on any machine and for any user, root included, so permissions are no use. A string holding a lone surrogate does it: File.WriteAllText encodes strictly and raises EncoderFallbackException. With the present order, that exception leaves the earlier file deleted. With the write inside the try, the finally block clears whatever the write left and moves the six bytes home. The exception type lives in System.Text, which needs an import.

Owner and mode follow from the rename, and I leave them without an assertion, because the calls to read a Unix mode depend on a framework version that I would have to check first. The comments need care as well. The opening text says that every test goes through WithConfig, which stops being true, and the line above the class speaks of each test writing the config. Both should describe the swap as it will be, so that the next person to add a case knows which of the two methods to use.

@@ -1,11 +1,13 @@
 /*
- * Tests the settings dialog and the config reader against the fixed config path. Each test goes
+ * Tests the settings dialog and the config reader against the fixed config path. Those tests go
  * through WithConfig, which puts its own XML at that path, runs the body and puts back the earlier
  * file, or its absence, in a finally block. Config wraps an inner fragment in the config and
  * client elements, so the inline data carries only the Trace and retention elements. The dialog
  * tests build SettingsDialog with a version string, show it, and press buttons by raising their
- * routed Click event directly.
+ * routed Click event directly. The WithFile tests check the swap behind WithConfig itself, on a
+ * scratch file away from the config path.
  */
+using System.Text;
 using ASignClientAvalonia.Classes;
 using ASignClientAvalonia.Views;
 using Avalonia.Controls;
@@ -14,35 +16,46 @@
 
 namespace ASignCards.Tests;
 
-// The settings dialog and ConfigFile read the fixed /etc/solvidor/asignclient/config: each test writes it and puts the old one back.
+// The settings dialog and ConfigFile read the fixed /etc/solvidor/asignclient/config: their tests move the old one aside and back again.
 public class SettingsTests
 {
     private const string ConfigPath = "/etc/solvidor/asignclient/config";
 
-    private static void WithConfig(string? xml, Action test)
-    {
-        string? old = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+    // The backup sits beside the file, so moving it there and back is a rename that leaves its bytes alone.
+    private const string BackupSuffix = ".before-test";
+
+    private static void WithConfig(string? xml, Action test) => WithFile(ConfigPath, xml, test);
+
+    private static void WithFile(string path, string? content, Action test)
+    {
+        string backup = path + BackupSuffix;
         // The directory must exist before File.Delete, which throws on a missing directory but
         // does nothing for a missing file in an existing one.
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-        File.Delete(ConfigPath);
-        // A null xml leaves no file at the path, which is how the missing-file case is run.
-        if (xml != null)
-        {
-            File.WriteAllText(ConfigPath, xml);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A backup that is already there comes from a run that was cut off: it is the earlier file,
+        // and the one at the path is only that run's, so the backup stays as it is.
+        if (File.Exists(path) && !File.Exists(backup))
+        {
+            File.Move(path, backup);
         }
         try
         {
+            File.Delete(path);
+            // A null content leaves no file at the path, which is how the missing-file case is run.
+            if (content != null)
+            {
+                File.WriteAllText(path, content);
+            }
             test();
         }
         finally
         {
             // The test's file is removed first, so when there was no earlier file the path ends up
             // absent again.
-            File.Delete(ConfigPath);
-            if (old != null)
+            File.Delete(path);
+            if (File.Exists(backup))
             {
-                File.WriteAllText(ConfigPath, old);
+                File.Move(backup, path);
             }
         }
     }
@@ -52,6 +65,30 @@
     /// "&lt;config&gt;&lt;a_sign_Client&gt;&lt;x/&gt;&lt;/a_sign_Client&gt;&lt;/config&gt;".
     /// </summary>
     private static string Config(string inner) => $"<config><a_sign_Client>{inner}</a_sign_Client></config>";
+
+    // A byte order mark and a byte that is not valid UTF-8: neither survives a round trip through text.
+    private static readonly byte[] EarlierBytes = { 0xEF, 0xBB, 0xBF, 0x3C, 0xFC, 0x3E };
+
+    // Gives the body a path in a new directory of its own, so the WithFile tests leave the config alone.
+    private static void WithScratchPath(Action<string> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            body(Path.Combine(dir, "config"));
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    private static void AssertOnlyEarlierFile(string path)
+    {
+        Assert.Equal(EarlierBytes, File.ReadAllBytes(path));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
 
     [AvaloniaFact]
     public void Settings_InformationAndLoggingAsTheConfigGivesThem_Close()
@@ -135,4 +172,54 @@
             dialog.Close();
         });
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("<config />")]
+    public void WithFile_NoEarlierFile_LeavesNone(string? content)
+    {
+        WithScratchPath(path =>
+        {
+            WithFile(path, content, () => Assert.Equal(content != null, File.Exists(path)));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!));
+        });
+    }
+
+    [Fact]
+    public void WithFile_EarlierFile_ComesBackByteForByte()
+    {
+        WithScratchPath(path =>
+        {
+            File.WriteAllBytes(path, EarlierBytes);
+            WithFile(path, "<config />", () => Assert.Equal("<config />", File.ReadAllText(path)));
+            AssertOnlyEarlierFile(path);
+        });
+    }
+
+    [Fact]
+    public void WithFile_BodyOrWriteFails_EarlierFileComesBack()
+    {
+        WithScratchPath(path =>
+        {
+            File.WriteAllBytes(path, EarlierBytes);
+            Assert.Throws<InvalidOperationException>(() => WithFile(path, "<config />", () => throw new InvalidOperationException()));
+            AssertOnlyEarlierFile(path);
+            // A lone surrogate has no UTF-8 form, so here the write fails before the body runs.
+            Assert.Throws<EncoderFallbackException>(() => WithFile(path, "\uD800", () => { }));
+            AssertOnlyEarlierFile(path);
+        });
+    }
+
+    [Fact]
+    public void WithFile_BackupOfACutOffRun_IsPutBack()
+    {
+        WithScratchPath(path =>
+        {
+            // The state a killed run leaves: its own file at the path, the earlier one still aside.
+            File.WriteAllText(path, "<config />");
+            File.WriteAllBytes(path + BackupSuffix, EarlierBytes);
+            WithFile(path, null, () => Assert.False(File.Exists(path)));
+            AssertOnlyEarlierFile(path);
+        });
+    }
 }
